The row validation for object parentage resolves parent 1 and parent 2 with two near-identical runs of code that differ only in the number on each name. The rules for how a parent is looked up (limited to the user's collection, accession number before object ID, year only when given, first match wins) are therefore stated twice, and only the first copy explains them. Please have those lookup rules live in one place that serves both parents, so that they cannot drift apart. Validation results, column errors and the database lookups made must stay exactly as they are.

The validation of a parentage row looks up each of two parents in the database. For parent 1 it builds a fresh CollectionSeekDataSet, prepares its CollObject02View, fills a seek row with the collection ID and the given key, runs SeekDataDirect, and takes the first row if there is one. For parent 2 it does precisely the same thing again, with seekParent2, findParent2 and the columns ending in 2. I compare the two runs statement by statement and find no difference beyond that digit.

The cost is in the rules those statements carry. An accession number takes priority over an object ID, a year narrows the search only when it accompanies a number, and the first of several matches is used. Those are decisions about what a parent reference means, and nothing about them is specific to the first or second parent. Today a change to any of them has to be made twice, and the comments that explain them sit only beside parent 1. Someone editing the second copy sees just the remark that it is the same resolution, which stops being true the moment one side changes alone.

I want one private method, FindParent, that takes the settings, the user credential data set and the three key values, and returns the matching row or null. The seek table, the seek row and the key selection all become its local business. Each parent then needs a single call that assigns findParent1 or findParent2, and the null test that follows each of them keeps working on the same variable name and type.

I consider stopping the shared part at the found row versus going further and also writing back the object ID, year and number or setting the column errors. Going further would mean passing target columns around and writing through the row's indexer in place of the named accessors such as ValObjectID2. That trades readable assignments for indirection, and it relies on the accessors doing nothing beyond storing the value. Returning the row leaves the write-back in Validate, where it is plain which fields are overwritten.

A narrower split is also possible, sharing only the setup of the seek table and leaving the choice between number and object ID in each branch. I reject it because that choice is the very rule most likely to be revised, so it is the part that most deserves a single home.

Take a row whose first parent has accession number 12, no year, and object ID 500. Under the present lines the number has a value, so the seek row gets the collection ID and number 12; the year is left unset and 500 is ignored. If two objects come back, seekParent1[0] becomes findParent1. With FindParent, accNo is 12, accYear is empty and objectID is 500, so the same two fields are filled, the same sort columns are passed, and seekParent[0] is returned.

Now take a second parent with only object ID 77, and suppose nothing in the collection matches. Today the else branch sets ValObjectID to 77, the count is 0, and findParent2 keeps its initial null. The shared method also reaches its else branch, finds a count of 0 and returns null, so the test on findParent2 goes the same way. A row that has neither a number nor an object ID still never gets as far as a lookup, since the outer conditions stay in Validate. A year on its own does not trigger one either.

One small difference is that all three values are read before the call, whereas today the object ID is read for the seek only when the number is empty, and the year only when it is not. Reading a column value should have no effect, so I accept that. The parameters are of type object because the Val accessors probably expose raw column values that way; the compiler will settle it if one of them is typed more narrowly.

A new CollectionSeekDataSet must still be created on every call, otherwise rows found for parent 1 could be picked up for parent 2. The method creates it locally, and the remark explaining this moves there along with the ones about key priority and first match. It can be static, as it uses no state of the rules instance. Being private, it adds nothing to the surface that other code may use, and the public Validate signatures are untouched.

Tests should pin the lookup for both parents with the same set of cases: number with year, number alone, object ID alone, number and object ID that point to different objects, and no match. A row where both parents are filled with different objects is worth including too, since the likeliest slip in this kind of change is handing a parent 1 value to the parent 2 call.

@@ -68,6 +68,36 @@
       }
     }
 
+    /// <summary>
+    /// Seeks one parent directly in the database, limited to the user's collection. Returns the
+    /// matching object, or null when there is none.
+    /// </summary>
+    private static CollObject02ViewRow FindParent(
+      DbSettings dbSettings, UserCredDataSet dsUserCred, object accYear, object accNo, object objectID
+    ) {
+      // A new seek data set means no rows from an earlier seek can be picked up.
+      CollectionSeekDataSet dsCollectionSeek = new CollectionSeekDataSet();
+      CollObject02View seekParent = dsCollectionSeek.CollObject02View;
+      DataTableRules.OptimizeTableSearch(seekParent, true, false, seekParent.ColObjectID, seekParent.ColAccYear, seekParent.ColAccNo);
+      seekParent.Clear();
+      CollObject02ViewRow rwSeek = seekParent.NewRow();
+      rwSeek.ValCollID = UserCredDataSetRules.CollID(dsUserCred);
+      // The accession number takes priority over the object ID, and the year is added only when
+      // it is given, so a number alone can match objects from several years.
+      if(Field.HasValue(accNo)) {
+        rwSeek.ValAccNo = accNo;
+        if(Field.HasValue(accYear)) {
+          rwSeek.ValAccYear = accYear;
+        }
+      } else {
+        rwSeek.ValObjectID = objectID;
+      }
+      // The column list passed names year, then number; when several objects match, the first
+      // row returned is used.
+      DataSetRules.SeekDataDirect(dbSettings, seekParent, rwSeek, seekParent.ColAccYear.ColumnName + ", " + seekParent.ColAccNo.ColumnName);
+      return seekParent.Count > 0 ? seekParent[0] : null;
+    }
+
     public override void Validate(
       DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet
     ) {
@@ -112,32 +142,9 @@
       EmptyField.Remove(rw, rw.Table.ColSexType1, rw.Table.ColSex1);
       EmptyField.Remove(rw, rw.Table.ColSexType2, rw.Table.ColSex2);
       EmptyField.Remove(rw);
-      // Parent 1 is sought when either an accession number or an object ID is given; a new seek
-      // data set means no rows from an earlier seek can be picked up.
+      // Parent 1 is sought when either an accession number or an object ID is given.
       if(Field.HasValue(rw.ValAccNo1) || Field.HasValue(rw.ValObjectID1)) {
-        CollectionSeekDataSet dsCollectionSeek = new CollectionSeekDataSet();
-        CollObject02View seekParent1 = dsCollectionSeek.CollObject02View;
-        DataTableRules.OptimizeTableSearch(seekParent1, true, false, seekParent1.ColObjectID, seekParent1.ColAccYear, seekParent1.ColAccNo);
-        seekParent1.Clear();
-        CollObject02ViewRow findParent1 = null;
-        CollObject02ViewRow rwSeek = seekParent1.NewRow();
-        rwSeek.ValCollID = UserCredDataSetRules.CollID(dsUserCred);
-        // The accession number takes priority over the object ID, and the year is added only when
-        // it is given, so a number alone can match objects from several years.
-        if(Field.HasValue(rw.ValAccNo1)) {
-          rwSeek.ValAccNo = rw.ValAccNo1;
-          if(Field.HasValue(rw.ValAccYear1)) {
-            rwSeek.ValAccYear = rw.ValAccYear1;
-          }
-        } else {
-          rwSeek.ValObjectID = rw.ValObjectID1;
-        }
-        // The column list passed names year, then number; when several objects match, the first
-        // row returned is used.
-        DataSetRules.SeekDataDirect(dbSettings, seekParent1, rwSeek, seekParent1.ColAccYear.ColumnName + ", " + seekParent1.ColAccNo.ColumnName);
-        if(seekParent1.Count > 0) {
-        findParent1 = seekParent1[0];
-        }
+        CollObject02ViewRow findParent1 = FindParent(dbSettings, dsUserCred, rw.ValAccYear1, rw.ValAccNo1, rw.ValObjectID1);
         // On a match, all three parent fields are overwritten with the found object's values; with
         // no match, both year and number are flagged, even when the seek was by object ID.
         if(findParent1 != null) {
@@ -151,25 +158,7 @@
       }
       // Same resolution as parent 1, applied to the second parent's fields.
       if(Field.HasValue(rw.ValAccNo2) || Field.HasValue(rw.ValObjectID2)) {
-        CollectionSeekDataSet dsCollectionSeek = new CollectionSeekDataSet();
-        CollObject02View seekParent2 = dsCollectionSeek.CollObject02View;
-        DataTableRules.OptimizeTableSearch(seekParent2, true, false, seekParent2.ColObjectID, seekParent2.ColAccYear, seekParent2.ColAccNo);
-        seekParent2.Clear();
-        CollObject02ViewRow findParent2 = null;
-        CollObject02ViewRow rwSeek = seekParent2.NewRow();
-        rwSeek.ValCollID = UserCredDataSetRules.CollID(dsUserCred);
-        if(Field.HasValue(rw.ValAccNo2)) {
-          rwSeek.ValAccNo = rw.ValAccNo2;
-          if(Field.HasValue(rw.ValAccYear2)) {
-            rwSeek.ValAccYear = rw.ValAccYear2;
-          }
-        } else {
-          rwSeek.ValObjectID = rw.ValObjectID2;
-        }
-        DataSetRules.SeekDataDirect(dbSettings, seekParent2, rwSeek, seekParent2.ColAccYear.ColumnName + ", " + seekParent2.ColAccNo.ColumnName);
-        if(seekParent2.Count > 0) {
-        findParent2 = seekParent2[0];
-        }
+        CollObject02ViewRow findParent2 = FindParent(dbSettings, dsUserCred, rw.ValAccYear2, rw.ValAccNo2, rw.ValObjectID2);
         if(findParent2 != null) {
           rw.ValObjectID2 = findParent2.ValObjectID;
           rw.ValAccYear2 = findParent2.ValAccYear;
